A retry policy treats every failure alike. An operation that fails for a reason no repetition can cure is still called until the attempts run out, and the caller then gets a general exception that says nothing about the cause. With the fixed delay, that exception also arrives one full wait late, because the policy pauses even after the last attempt.

Callers should be able to say, when creating a policy, which failures deserve another attempt. Any other failure should reach them at once and unchanged. When attempts run out, the existing exception should carry the last failure as its inner exception, without a final wait. Existing policies should keep retrying after every failure.

Both execution methods wrap the call to the operation in a try block whose catch clause takes any Exception and has an empty body. That one choice causes both halves of the problem. Nothing looks at the failure, so nothing can decide that another attempt is pointless, and nothing keeps it, so the exception thrown at the end has no cause to attach. The comment above the final throw in ExecuteAsync admits the second half: it says the caught exceptions are discarded.

The two methods also differ in what they do after the last failure. ExecuteJitterAsync guards its delay with a check that attempted is below _maxAttempts - 1, so it does not wait once no attempt is left. ExecuteAsync has no such check and awaits Task.Delay(_delay) after every failure, the last included. That last pause buys nothing, since no call follows it. It only holds back the bad news, and the longer the configured delay, the worse it gets.

The decision about what to retry belongs to whoever knows the operation, so I take it as a Func<Exception, bool> named shouldRetry. I put it on the policy rather than on each execute call because the attempt count and the delays already live there, and a policy is the natural place for a rule about when to try again. A fixed list of exception types inside the class would be simpler to call, but it would guess at operations this class knows nothing about, and it would change what existing policies do. A predicate can also look at a property of the exception, which a list of types cannot.

There are two ways to set up a policy, one with a single delay and one with an initial and a maximum delay, so each gets a counterpart that takes the condition as its last parameter. The counterparts chain to the existing constructors, which keeps the delay setup in one place. The existing signatures stay, and a policy built through them has a null condition, which I read as retry everything. The new three-parameter form cannot be confused with the existing one, because a TimeSpan and a delegate do not convert to each other.

Inside the catch clause the order matters. The condition is asked first, and if it refuses, a bare throw sends the original exception on with its type and stack trace intact. Only then do I check whether this was the last attempt, and if so throw the familiar message with the failure as inner exception. Asking first means a refused failure looks the same to the caller whether it happens on the first attempt or the last. Otherwise a handler for a specific type would work on early attempts and miss the same error on the final one. Because the last failure now leaves from within the catch clause, I need no variable to carry it out of the loop, and ExecuteAsync never reaches its delay after the last attempt.

In ExecuteJitterAsync the same move makes the check around the delay always true, so I drop that check and let the backoff calculation stand directly in the loop. The arithmetic stays as it is: with an initial delay of 100 ms and a draw of +20, the wait is still 240 ms, subject to the maximum. The comment that no wait follows the last attempt also stays true, now because the exception has already been thrown.

Take a policy with 3 attempts and a 2 second delay, and an operation that always throws TimeoutException. Today ExecuteAsync makes three calls, waits 6 seconds in all, and throws "Failed to execute operation after 3 attempts." with a null InnerException. Afterwards it makes three calls, waits 4 seconds, and throws the same text with the third TimeoutException inside. Now let the operation throw ArgumentException on its first call, under a condition that accepts only TimeoutException. Today no such condition can be given, so the call is repeated up to the limit. Afterwards there is one call, no wait, and the caller catches the ArgumentException itself.

Some edges remain. With zero or fewer attempts the loop never runs, so the throw after it is still needed, has no failure to attach, and its comment should say so. If the condition itself throws, its exception escapes to the caller, which I think is right for a faulty rule. A cancelled operation is still retried by default like any other failure, and a caller who wants it to stop the run can now refuse OperationCanceledException.

Tests should cover both execute methods: a refused failure gives one call and the same exception instance, including when it occurs on the last attempt. A full run of accepted failures should give exactly the allowed number of calls, the unchanged message, and the last failure as InnerException. A policy without a condition should still recover when a later attempt succeeds. For ExecuteAsync, one attempt with a long delay should fail promptly, which pins the missing final wait. A policy allowing no attempts should still throw without calling the operation and with no inner exception.

@@ -1,8 +1,10 @@
 /*
- * Runs an asynchronous operation repeatedly until it returns a result or the attempts run out,
- * swallowing every exception in between. ExecuteAsync waits the fixed delay set by the
- * two-argument constructor. ExecuteJitterAsync uses the initial delay, the maximum delay and the
- * Random set by the three-argument constructor, so each method goes with its own constructor.
+ * Runs an asynchronous operation repeatedly until it returns a result, the attempts run out or
+ * shouldRetry refuses a failure. A refused exception reaches the caller unchanged; when the
+ * attempts run out, the last one becomes the inner exception. ExecuteAsync waits the fixed delay
+ * set by the constructors that take one delay. ExecuteJitterAsync uses the initial delay, the
+ * maximum delay and the Random set by the constructors that take two delays, so each method goes
+ * with its own constructors.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
         private readonly TimeSpan _initialDelay;
         private readonly TimeSpan _maxDelay;
         private readonly Random _random;
+        private readonly Func<Exception, bool> _shouldRetry;
 
         public RetryPolicy(int maxAttempts, TimeSpan delay)
         {
@@ -33,6 +36,19 @@
             _random = new Random();
         }
 
+        // shouldRetry returns true for a failure worth another attempt; null retries every failure.
+        public RetryPolicy(int maxAttempts, TimeSpan delay, Func<Exception, bool> shouldRetry)
+            : this(maxAttempts, delay)
+        {
+            _shouldRetry = shouldRetry;
+        }
+
+        public RetryPolicy(int maxAttempts, TimeSpan initialDelay, TimeSpan maxDelay, Func<Exception, bool> shouldRetry)
+            : this(maxAttempts, initialDelay, maxDelay)
+        {
+            _shouldRetry = shouldRetry;
+        }
+
         public async Task<T> ExecuteAsync<T>( Func<Task<T>> operation )
         {
             // With maxAttempts of zero or less the loop never runs, and the exception below is
@@ -43,15 +59,23 @@
                 {
                     return await operation();
                 }
-                catch (Exception)
+                catch (Exception failure)
                 {
+                    if (_shouldRetry != null && !_shouldRetry(failure))
+                    {
+                        throw;
+                    }
+
+                    if (attempted == _maxAttempts - 1)
+                    {
+                        throw new Exception(string.Format("Failed to execute operation after {0} attempts.", _maxAttempts), failure);
+                    }
                 }
 
                 await Task.Delay(_delay);
             }
 
-            // The exceptions caught above are discarded, so this exception carries no inner
-            // exception from the operation.
+            // Reached only when no attempt was allowed, so there is no failure to attach.
             throw new Exception(string.Format("Failed to execute operation after {0} attempts.", _maxAttempts));
         }
 
@@ -65,20 +89,26 @@
                 {
                     return await operation();
                 }
-                catch (Exception)
+                catch (Exception failure)
                 {
+                    if (_shouldRetry != null && !_shouldRetry(failure))
+                    {
+                        throw;
+                    }
+
+                    if (attempted == _maxAttempts - 1)
+                    {
+                        throw new Exception(string.Format("Failed to execute operation after {0} attempts.", _maxAttempts), failure);
+                    }
                 }
 
                 // No wait follows the last attempt. Example: an initial delay of 100 ms draws
                 // jitter from -50 to 49; +20 gives 120 ms, which is doubled to 240 ms and capped
                 // at maxDelay, and the next round starts from that value.
-                if (attempted < _maxAttempts - 1)
-                {
-                    var jitter = _random.Next(-(int)    delay.TotalMilliseconds / 2, (int)delay.TotalMilliseconds / 2);
-                    delay += TimeSpan.FromMilliseconds(jitter);
-                    delay = TimeSpan.FromTicks(Math.Min(_maxDelay.Ticks, delay.Ticks * 2));
-await Task.Delay(delay);
-                }
+                var jitter = _random.Next(-(int)delay.TotalMilliseconds / 2, (int)delay.TotalMilliseconds / 2);
+                delay += TimeSpan.FromMilliseconds(jitter);
+                delay = TimeSpan.FromTicks(Math.Min(_maxDelay.Ticks, delay.Ticks * 2));
+                await Task.Delay(delay);
             }
 
             throw new Exception(string.Format("Failed to execute operation after {0} attempts.", _maxAttempts));
